The two download buttons on the analysis form each carry their own full copy of the same routine: validating the stock code, building the request, retrying on network failure, saving the response under OnlineData and loading it. The copies differ only in the query parameters and the saved file's extension. Any fix to the retry, encoding or save logic has to be made twice and can silently drift between the buttons. Both buttons should share one implementation, with exactly the same messages, URLs, file names and loading behaviour as today.

The two download handlers, DownloadFromFirstSource and DownloadFromSecondSource, are line-for-line the same routine. Each reads stockCodeTextBox.Text into FileName and checks it with Tool.IsNumeric, showing "請輸入股號" through Msgfrm.show and returning if the check fails. Each then sets the wait cursor and builds a request URL from a fixed prefix, the stock code and a query suffix. It loops up to five times around WebRequest.Create and GetResponse, counting only WebException as a failure. If every attempt fails it shows "無法擷取資料" and resets the cursor. Otherwise it writes the text with a StreamWriter in UTF-8 to a file under the OnlineData folder next to the executable, calls ReadData on that path and resets the cursor.

Only two things differ between them. The first handler appends "&from=current&type=D&range=1D" to the URL and saves with ".txt". The second appends "&from=current&type=R&range=1Y" and saves with ".rose". Everything else is repeated, including the decoding with Encoding.Default, the five-attempt loop, the path arithmetic on Application.ExecutablePath and the overwrite flag on the writer.

That duplication is a maintenance hazard more than a bug today. The comments already show it. The first handler's copy is fully annotated, explaining why CntTry reaching 5 means total failure, why the response is decoded with the default encoding but saved as UTF-8, and why data is loaded from disk rather than from memory. The second copy has none of these notes and only a summary saying it "works the same way". If someone changes the retry count, the encoding or the save location in one handler, nothing forces the other to follow. The two buttons would then quietly behave differently for the same stock code.

I want one routine that takes the two varying pieces as parameters: the query suffix that goes after the stock code, and the file extension. Each button handler becomes a one-line call with its own pair of values. The handler names and signatures stay exactly as they are, because the form's designer code probably wires the buttons' Click events to them by name. Changing those would break the wiring.

There is an obvious alternative: a single event handler that inspects sender to decide which parameters to use. I reject it. It would couple the download logic to the identities of the buttons, which live in designer code, and it would still need the two existing handler names kept for the wiring anyway. Passing the suffix and extension explicitly keeps each handler self-describing. Anyone reading DownloadFromFirstSource sees at once that it asks for the daily range and saves as .txt.

I also consider passing the whole URL in from each handler instead of just the suffix. That would leave the fixed prefix duplicated in both handlers, which is part of what I am trying to remove. The prefix is identical for both sources, so it belongs in the shared routine. Only the part after the stock code needs to vary. The URL is still assembled in the same order, prefix plus FileName plus suffix, so the request string is byte-for-byte what it is now.

The least disruptive way to get there is to reuse the annotated body of the first handler as the shared routine. I turn that body into a private method taking query and extension, and put a new DownloadFromFirstSource in front of it that just calls the method with the daily parameters. Inside the shared body only two lines change. The strURL line appends query instead of the literal suffix. The SavePathFile line appends extension instead of ".txt". The second handler's entire body, from the stock-code check to the final cursor reset, collapses into one call passing the yearly suffix and ".rose".

Most of the comments in the reused body stay true as written. The note that the stock code becomes both the query value and the saved file name still holds, as do the explanations of the retry loop, the encoding mismatch and loading from disk. One comment says the false argument to the StreamWriter overwrites any earlier file saved for the same stock code. With the extension now a parameter, that is only accurate per extension: a .txt download never overwrites the .rose file for the same code. I reword it to say the same stock code and extension. The summary on the second handler also needs rewriting. It currently says it "works the same way as the first source", and now both handlers simply delegate to the shared routine. The new summaries say which range each button fetches and which extension it saves with.

I walk through an example to make sure nothing observable moves. With stockCodeTextBox holding "2330" and the first button clicked, the current code requests the wearn address with stock=2330&from=current&type=D&range=1D. It writes the response to OnlineData\2330.txt beside the executable and passes that path to ReadData. Under the shared routine, the call passes "&from=current&type=D&range=1D" and ".txt". The URL is prefix + "2330" + that suffix, the same string, and the save path is CurrentPath + "OnlineData\\" + "2330" + ".txt", the same path. For the second button with the same code, the current code requests type=R&range=1Y and saves 2330.rose. The delegated call produces exactly those two strings again.

The failure paths match too. If the text box holds "abc", Tool.IsNumeric rejects it in both versions. "請輸入股號" appears and no request is made, since the check is the first thing the shared routine does, before the cursor changes. If all five attempts throw WebException, CntTry reaches 5 and the user sees "無法擷取資料" with the cursor reset, now for either button through the same lines. Any non-WebException still propagates out of the routine and therefore out of the click handler, as before. The only difference is that the stack now has one more frame.

The order of operations is unchanged for both buttons: validate, wait cursor, build URL, retry loop, failure check, compute path, write, ReadData, default cursor. The second handler's copy had no steps the first lacked and vice versa. It only had a stray blank line before its closing brace, so folding it into the shared body loses nothing.

Nothing outside the download handlers needs to change. ReadData, Msgfrm.show and Tool.IsNumeric are called exactly as they are today, with the same arguments. The form's constructor and the other handlers in this file do not touch the download code. The test fixture constructs frmMain2 and reads private fields by reflection. It does not depend on the internal shape of these handlers, and adding a private method does not disturb those lookups.

A test for this should pin down the parts that don't need the network. Setting the stock-code text box to a non-numeric value and invoking each handler should leave no file under OnlineData and make no request, for both buttons alike. That check might need Msgfrm.show to be non-blocking in the test environment, which still has to be checked. If the harness allows the HTTP call to be stubbed or intercepted, a stronger test would confirm each button requests its own suffix and saves its own extension. That would show the parameters are wired to the right handler and not swapped.

@@ -453,7 +453,21 @@
             chartMain.Draw();
         }
 
+        /// <summary>
+        /// Fetches the daily range for the code in stockCodeTextBox and saves it with a .txt
+        /// extension before loading it.
+        /// </summary>
         private void DownloadFromFirstSource(object sender, EventArgs e)
+        {
+            DownloadAndLoad("&from=current&type=D&range=1D", ".txt");
+        }
+
+        /// <summary>
+        /// Shared by both download buttons. The stock code comes from stockCodeTextBox, query is
+        /// appended after it in the request, and extension names the file saved under OnlineData,
+        /// whose path is then passed to ReadData.
+        /// </summary>
+        private void DownloadAndLoad(String query, String extension)
         {
             String FileName = stockCodeTextBox.Text;
             // Only text that Tool.IsNumeric accepts is used; it becomes both the query value and
@@ -466,7 +480,7 @@
 
             Cursor.Current = Cursors.WaitCursor;
             // 建立所要建立的網址
-            String strURL = "http://stock.wearn.com/asp/CBkxCvS.asp?stock=" + FileName + "&from=current&type=D&range=1D";
+            String strURL = "http://stock.wearn.com/asp/CBkxCvS.asp?stock=" + FileName + query;
             // 最終僅僅接到資料的資料
             String strResult = "";
             // Makes up to five attempts. Only a WebException counts as a failure; any other
@@ -512,8 +526,9 @@
             String CurrentPath = Application.ExecutablePath;
             // Saves next to the executable, in the OnlineData folder that ships there.
             CurrentPath = CurrentPath.Substring(0, CurrentPath.LastIndexOf("\\") + 1);
-            String SavePathFile = CurrentPath + "OnlineData\\" + FileName + ".txt";
-            // The false argument overwrites any earlier file saved for the same stock code.
+            String SavePathFile = CurrentPath + "OnlineData\\" + FileName + extension;
+            // The false argument overwrites any earlier file saved for the same stock code and
+            // extension.
             StreamWriter SW = new StreamWriter(SavePathFile, false, System.Text.Encoding.UTF8);
             SW.Write(strResult);
             SW.Close();
@@ -526,66 +541,12 @@
 
 
         /// <summary>
-        /// Works the same way as the first source. It differs only in the query parameters and in
-        /// saving with a .rose extension, and that path is what ReadData receives.
+        /// Fetches the one-year range for the code in stockCodeTextBox and saves it with a .rose
+        /// extension; that path is what ReadData receives.
         /// </summary>
         private void DownloadFromSecondSource(object sender, EventArgs e)
         {
-            String FileName = stockCodeTextBox.Text;
-            if (Tool.IsNumeric(FileName) == false)
-            {
-                Msgfrm.show("請輸入股號");
-                return;
-            }
-
-            Cursor.Current = Cursors.WaitCursor;
-            // 建立所要建立的網址
-            String strURL = "http://stock.wearn.com/asp/CBkxCvS.asp?stock=" + FileName + "&from=current&type=R&range=1Y";
-            // 最終僅僅接到資料的資料
-            String strResult = "";
-            int CntTry = 0;
-            do
-            {
-                try
-                {
-                    // 建立請求
-                    WebRequest wrGetURL = WebRequest.Create(strURL);
-
-                    // 取得請求回應
-                    WebResponse theResponse = wrGetURL.GetResponse();
-
-                    // 取得回應串流
-                    Stream objStream = theResponse.GetResponseStream();
-
-                    StreamReader SR = new StreamReader(objStream, System.Text.Encoding.Default);
-
-                    strResult = SR.ReadToEnd();
-                    theResponse.Close();
-                    break;
-                }
-                catch (WebException)
-                {
-                    CntTry++;
-                }
-
-            } while (CntTry < 5);
-
-            if (CntTry == 5)
-            {
-                Msgfrm.show("無法擷取資料");
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-            String CurrentPath = Application.ExecutablePath;
-            CurrentPath = CurrentPath.Substring(0, CurrentPath.LastIndexOf("\\") + 1);
-            String SavePathFile = CurrentPath + "OnlineData\\" + FileName + ".rose";
-            StreamWriter SW = new StreamWriter(SavePathFile, false, System.Text.Encoding.UTF8);
-            SW.Write(strResult);
-            SW.Close();
-
-            ReadData(SavePathFile);
-            Cursor.Current = Cursors.Default;
-
+            DownloadAndLoad("&from=current&type=R&range=1Y", ".rose");
         }
 
         private void NoOpHandlerTwo(object sender, EventArgs e)
